When a chapter ends on the map, the game leaves for the next scene exactly one second later, whatever the player is doing. That length cannot be tuned per chapter, and a player who wants a moment on the finished map never gets it. Let designers set the pause for each chapter end in the inspector, and optionally hold there until the player clicks, with an optional prompt that shows only during that hold and an optional time limit so an unattended game still moves on. Chapter ends already placed in scenes must keep today's one-second behaviour untouched.

The handover at the end of a chapter lives in DelayNextScene. It yields a WaitForSeconds of 1.0f and then calls UITransitionLevelLoad.instance.Activate with the scene it was given. The second is a literal, so every chapter end gets the same pause, and nothing the player does can lengthen it. A big finale and a small early chapter are treated alike, and the only way to tune one of them is to change the code for all.

The class already contains most of what a hold needs. WaitForClickTheExit waits one second, loops until Input.GetMouseButtonDown(0) is true, and then activates "Start". That loop is welded to a fixed destination, so it cannot serve the normal path, where the scene name comes in as an argument. What is missing is a wait that knows nothing about where the player goes next.

So I pull the loop out into a small coroutine, WaitForClick, and let both routines yield on it. The alternative is to give WaitForClickTheExit a scene parameter and have the launch choose between two coroutines. That would leave two places that pause and then activate a scene, and the configurable pause would have to be honoured in both. Keeping DelayNextScene as the single route, with an optional hold in the middle, is simpler. WaitForClickTheExit keeps its one-second wait and its "Start" destination, and passes 0.0f so its wait stays unlimited.

The settings are public fields, like the ones already on the component. nextSceneDelay starts at 1.0f, waitForClickBeforeNextScene starts false, and maxClickWait starts at zero, which means no limit. Defaults matter here because scenes that already contain this component have no stored values for the new fields, and Unity then leaves the initial values in place. Those chapter ends therefore still pause one second and go straight on, with no scene needing to be touched.

Take a chapter end with default settings that launches with "CutScene-Credits" as its scene. Under the present lines Activate receives that name about one second after the coroutine starts. Under the new lines the delay is again 1.0f and the click branch is skipped, so Activate receives the same name at the same moment. Now take one with a delay of 2.5, the hold switched on and a limit of 10. Today there is no way to ask for this, and it would leave after one second. With the new lines, a click four seconds after launch leads to the load one frame later, and with no click at all the load comes at roughly 12.5 seconds.

A click during the initial pause does not count. GetMouseButtonDown is true only in the frame of the press, and the loop does not start looking until the delay is over. I think that is right: the click that set off the last step on the map should not also dismiss the hold. The limit is measured from the start of the hold, not from the launch, so the two numbers can be tuned independently. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both parts of the wait react the same way if the game is paused through the time scale.

Holding without telling the player why would look like a freeze, so there is an optional nextScenePrompt object. It goes on when the hold begins and off when it ends, whether by click or by limit. I also switch it off at launch, so a prompt left active in the scene does not sit there during the initial pause. Leaving the field empty is legitimate, which is why the small helper checks for it. One misuse to warn about is assigning the activity's own object or a parent of it: deactivating that would stop the coroutine from running, so the tooltip says to use a separate object.

Progress is not put at risk by a longer stay. The header describes the activity marking itself complete and saving before the scene is handed over, and I keep that order, so someone who quits during the hold is where someone who quits during today's one second would be. The header's mention of one second becomes wrong once the delay is a setting, so I reword it.

One thing still has to be checked in a running scene: whether the map underneath reacts to the same click that ends the hold. It probably matters little, since the level load starts on the next frame, but a prompt that covers the map would settle it.

A play mode test should pin down four things: the defaults activate the scene after one second with no click; with the hold on, nothing loads until a click; with a limit set, the load happens without a click once the limit has passed; and the prompt is active only between the end of the delay and the end of the hold.

@@ -2,8 +2,9 @@
  * An auto activity that ends a chapter. While incomplete, evaluation registers it with the chapter
  * sequence; once complete, evaluation passes to its children. A launch records the chapter's story
  * as completed, unlocks the next chapter, and picks both the scene to load and the scene to play
- * after the movie. It then marks itself complete, saves, and one second later hands the chosen
- * scene to the level-load transition.
+ * after the movie. It then marks itself complete, saves, and after nextSceneDelay hands the chosen
+ * scene to the level-load transition. With waitForClickBeforeNextScene set, it first holds on the
+ * map until the player clicks or maxClickWait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public string sceneToLoadIfNextChapterNotAvailable;
 	public string sceneToLoadAfterCredits;
 	public bool setSessionSettingsToNextChapter;
+
+	[Tooltip("Seconds between completing the chapter and leaving for the next scene.")]
+	public float nextSceneDelay = 1.0f;
+	[Tooltip("After the delay, hold on the map until the player clicks.")]
+	public bool waitForClickBeforeNextScene;
+	[Tooltip("Longest hold for that click, in seconds. Zero or less means no limit.")]
+	public float maxClickWait;
+	[Tooltip("Optional object shown only during the hold. Use a separate object, not this one or a parent.")]
+	public GameObject nextScenePrompt;
 
 
 	public override void EvaluateStatus()
@@ -40,6 +50,9 @@
 	public override void LaunchActivity()
 	{
 		base.LaunchActivity ();
+
+		// the prompt belongs to the hold only, so keep it out of the delay before it
+		SetNextScenePromptVisible (false);
 
 		SaveControl.instance.SetChapterCompletedStory (chapter);
 		
@@ -80,9 +93,21 @@
 		StartCoroutine (DelayNextScene (sceneToLoad));
 	}
 
+	/// <summary>
+	/// Pauses for nextSceneDelay, holds for a click if that is switched on, then starts the
+	/// level load.
+	/// </summary>
 	IEnumerator DelayNextScene(string nextScene)
 	{
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (nextSceneDelay);
+
+		if (waitForClickBeforeNextScene)
+		{
+			SetNextScenePromptVisible (true);
+			yield return StartCoroutine (WaitForClick (maxClickWait));
+			SetNextScenePromptVisible (false);
+		}
+
 		UITransitionLevelLoad.instance.Activate(nextScene);
 	}
 
@@ -112,15 +137,34 @@
 		base.DebugSetComplete ();
 	}
 
-	IEnumerator WaitForClickTheExit()
+	void SetNextScenePromptVisible(bool visible)
 	{
-		yield return new WaitForSeconds (1.0f);
+		if (nextScenePrompt != null)
+			nextScenePrompt.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Runs until the player clicks, or until maxSeconds have passed if that is above zero.
+	/// </summary>
+	IEnumerator WaitForClick(float maxSeconds)
+	{
+		float waited = 0.0f;
 		bool complete = false;
 		while (!complete) {
 			if (Input.GetMouseButtonDown(0))
 				complete = true;
 			yield return null;
+
+			waited += Time.deltaTime;
+			if (maxSeconds > 0.0f && waited >= maxSeconds)
+				complete = true;
 		}
+	}
+
+	IEnumerator WaitForClickTheExit()
+	{
+		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (WaitForClick (0.0f));
 
 		UITransitionLevelLoad.instance.Activate("Start");
 	}
